The bubble controller can only show one message at a time. If a caller wants several lines to appear one after another, calling Play again while a bubble is running cuts the current one off and throws away its progress. So every caller has to track Completed itself and hand over the next line. I want a way to line up further bubbles so each plays in full, in order, after the one before it. Play should keep its current meaning of "show this now". The single-bubble case must behave exactly as it does today.

Today the controller holds exactly one run: `_from`, `_to`, `_duration`, `_elapsedTime` and `_running`. Play overwrites all of them, sets the message, moves the view to `_from` and resets the clock. Update advances `_elapsedTime` by `Time.deltaTime`. Once it reaches `_duration` it snaps the view back to `_from`, clears `_running`, updates the message queue system and raises Completed. There is nowhere to keep a second message. The doc comment on Play says so outright: a mid-run call restarts from zero and discards the earlier progress.

That is the right behaviour for "replace what is on screen", but it is the wrong tool for a conversation of several lines. The only way to chain bubbles now is for the owner to subscribe to Completed and call Play from the handler. That pushes the sequencing into every caller. Each of them needs its own list of pending lines.

I considered changing Play itself to queue when a run is active. That would silently change what existing callers get: anyone relying on the documented restart would suddenly see their bubble wait its turn. So I keep Play as it is and add a separate public Enqueue with the same four arguments. Play goes on meaning "show this now". On top of its current restart it also clears anything waiting, because "now" should not be followed by stale lines the caller has moved past. For callers that never enqueue, the queue is always empty, so the clear changes nothing for them.

To share the start logic, the body of Play moves into a private Begin that does exactly what Play does today. Play becomes a clear of the pending queue followed by Begin. Enqueue calls Begin directly when nothing is running and nothing is waiting. Otherwise it stores the arguments in a small private struct inside a `Queue<PendingBubble>`, which needs `System.Collections.Generic`. I also expose a read-only PendingCount. Callers and tests can then see how many bubbles are waiting behind the current one without reaching into the controller.

Draining happens in Update, right after the finished bubble raises Completed. If the controller is still not running and the queue has entries, it dequeues the front one and begins it. The order matters. Completed must still fire for the bubble that just ended, before the next one starts. A Completed handler may itself call Play or Enqueue. If it calls Play, `_running` is true again and the queue has been cleared, so the drain is skipped. If it calls Enqueue while earlier entries are still waiting, that is the reason Enqueue checks for an empty queue and not just `!_running`. Without that check, the handler's bubble would start at once and jump ahead of lines queued earlier. With it, the new entry goes to the back and the front entry is dequeued right after the handler returns. Pending entries can only exist while a run is active, or during that short window inside the completion branch. So Enqueue never leaves the queue stranded while the controller sits idle.

Each Update finishes at most one bubble. When a bubble ends, the next one begins on the same frame at its own `from`, with `_elapsedTime` at zero. The leftover fraction of that frame is not carried over, just as a single Play today starts clean. A queued entry with duration 0 behaves like a zero-duration Play. It starts, then finishes on the following Update, because the check `_elapsedTime >= _duration` comes before the division. The existing comment about zero durations stays true.

As a worked example, take Play("a", 0→A, duration 1), then Enqueue("b", 0→B, duration 2), with 0.5 s frames. Frame one puts the view halfway to A. On frame two `_elapsedTime` reaches 1.0. The view snaps back to a's start, the message queue system updates, Completed fires once, and then b begins at its own start with message "b". Frames three to five put it at 25%, 50% and 75% toward B, and frame six finishes b and raises Completed again. Under the present lines the only comparable move is a second Play on frame two. That would work only if the caller wired it through Completed, and any earlier Play mid-run would have cut "a" short.

The single-bubble path keeps its current behaviour. For a lone Play with duration 1 followed by Update, the only new step is an empty `_pending.Clear()` ahead of what Play already did. Update's completion branch then finds the queue empty and returns as before. The header comment and the Play doc comment both get a sentence on the new behaviour, so neither claims anymore that the controller only knows restart.

A test should pin down four things. Two enqueued bubbles play in order, with one Completed per bubble. Play during a run empties PendingCount. Enqueue while idle starts immediately. An Enqueue from inside a Completed handler lands behind entries that were already waiting.

@@ -2,8 +2,10 @@
  * Animates a PopView from one local position to another over a set time. The owner must call
  * Update every frame, since this is not a MonoBehaviour. Play starts a run. When the time is up,
  * the view snaps back to the start, the message queue is updated and Completed is raised.
+ * Enqueue lines up further bubbles that play one after another once the current one is done.
  */
 using System;
+using System.Collections.Generic;
 using Launcher.Scripts.DialogSystem.Bubble.Views;
 using Fenranor.Infrastructure.Collection;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public class BubbleViewController
     {
         public Action Completed;
+
+        /// <summary>
+        /// Number of bubbles waiting behind the one currently playing.
+        /// </summary>
+        public int PendingCount => _pending.Count;
         
         private readonly PopView _view;
         private readonly MessageQueueSystem _messageQueueSystem;
@@ -26,6 +33,16 @@
         private float _elapsedTime;
         private float _duration;
         private bool _running;
+
+        private readonly Queue<PendingBubble> _pending = new Queue<PendingBubble>();
+
+        private struct PendingBubble
+        {
+            public string Value;
+            public Vector3 From;
+            public Vector3 To;
+            public float Duration;
+        }
         
         public BubbleViewController(PopView view)
         {
@@ -40,9 +57,30 @@
         }
 
         /// <summary>
-        /// Calling Play again mid-run restarts from zero and discards the earlier run's progress.
+        /// Shows the bubble at once. Calling Play again mid-run restarts from zero and discards the earlier run's
+        /// progress, along with any bubbles still waiting in the queue.
         /// </summary>
         public void Play(string value, Vector3 from, Vector3 to, float duration)
+        {
+            _pending.Clear();
+            Begin(value, from, to, duration);
+        }
+
+        /// <summary>
+        /// Plays the bubble after the current one and any queued before it; if nothing is playing or waiting it
+        /// starts at once.
+        /// </summary>
+        public void Enqueue(string value, Vector3 from, Vector3 to, float duration)
+        {
+            if (!_running && _pending.Count == 0)
+            {
+                Begin(value, from, to, duration);
+                return;
+            }
+            _pending.Enqueue(new PendingBubble { Value = value, From = from, To = to, Duration = duration });
+        }
+
+        private void Begin(string value, Vector3 from, Vector3 to, float duration)
         {
             _from = from;
             _to = to;
@@ -69,6 +107,12 @@
                 _running = false;
                 _messageQueueSystem.Update();
                 Completed?.Invoke();
+                // A Completed handler may already have started a new bubble with Play or Enqueue.
+                if (!_running && _pending.Count > 0)
+                {
+                    var next = _pending.Dequeue();
+                    Begin(next.Value, next.From, next.To, next.Duration);
+                }
                 return;
             }
             _view.transform.localPosition = Vector3.Lerp(_from, _to, _elapsedTime / _duration);
